On the start page, the only link between a menu choice and the calculator it opens is the translated label. The handler compares the picked text with each stored label to find the page. Two choices that read the same in some language would therefore open the same calculator, and every new calculator needs matching changes in several distant spots.

Each choice should be described once, label and destination together, and picking it should open its own page whatever its wording. The labels, their order, the blank first line and the pages opened today must stay as they are.

The start menu is filled with plain strings. For each calculator, async builds a localized label, stores it in a field, WEIGHTtoBMI or BMItoWEIGHT, and adds that string to select_menu. When something is picked, Select_menu_SelectionChanged turns the selected value back into text and compares it with the two fields to decide which page to open. The page address appears only there, in the handler, far from the label it belongs to.

So a translated display text doubles as the key of the choice. One calculator is spread over a field, a label assignment, a call that adds it to the menu, and a branch with the address. Forgetting the branch gives a menu line that does nothing when picked, and nothing in the code points that out. Since the handler uses an if and else-if chain, the order of the branches also quietly matters.

With the English labels, picking "BMI to weight" today sets selecttext to that text, the first comparison succeeds, and BMItoWEIGHT.xaml opens. Picking "Weight to BMI" fails the first comparison, passes the second and opens WEIGHTtoBMI.xaml. The blank line gives an empty selecttext, which equals neither label, so no page opens. All three outcomes are right and have to survive.

The weakness shows once labels stop being distinct. Suppose a translator shortened both texts in one language to "BMI". Picking the first calculator then yields "BMI", the BMItoWEIGHT comparison comes first and succeeds, and the wrong calculator opens. The first calculator's own page, WEIGHTtoBMI.xaml, becomes unreachable in that language. None of the five languages in these lines has such a clash today, so this is a trap for the next translation or the next calculator rather than a fault that users meet now.

I want the menu to hold objects that know their own destination. A small private class, MenuEntry, takes the label and the page name, returns the label from ToString, and offers the relative Uri as Target. The handler reads the selected item as a MenuEntry and navigates to its Target. In the "BMI" example the first line then opens WEIGHTtoBMI.xaml and the second opens BMItoWEIGHT.xaml, because the text is no longer consulted when choosing the page.

A dictionary from label to page would shorten the handler, but it keeps the label as the key, and two equal labels would either throw when added or overwrite one another. A list of page names addressed by SelectedIndex avoids that, yet it has to stay aligned with the menu, including the blank line at index 0. Putting the destination on the item itself leaves nothing to keep in step, and it needs no library beyond what the page already uses.

ToString matters for two reasons. The menu takes its display text from it when an item is not a string and no template says otherwise, so the visible labels should be the same; I still have to check that the markup sets no template that expects strings. The handler also keeps computing selecttext through SelectedValue.ToString(), and for an entry that now returns exactly the label the string used to hold. The condition that looks at selecttext before navigation therefore receives the same text as before, and I leave it alone.

The blank first line stays a plain empty string. A cast with "as" turns it into null, and the navigation is guarded by a null check, so picking it still opens nothing. I prefer this to an entry with an empty page name, because that would need a special case for a page that does not exist. The comment above that line currently explains the behaviour by the empty text matching no page, which would no longer be the reason, so it has to be reworded.

Order inside the handler is the one place to be careful. It sets SelectedIndex to -1 so that the same line can be picked again, and that clears SelectedItem as well. The entry must be read before the reset, next to selecttext. The reset raises the handler a second time with no selection; in that inner call the local entry stays null and nothing is navigated, while the outer call still holds its own entry and goes on to the page. Because the entry is a local variable and not a field, the inner call cannot disturb it.

The two label fields lose their purpose, since both were private and served only to carry the text from filling to comparing. Their removal is not visible to callers. The rest of the program reaches this page through the relative address MainPage.xaml, and the constructor remains public and without parameters, so that navigation is unaffected. The label texts are untouched, as are the order of the menu lines and the two page names. The one difference for code that looked into select_menu is that its calculator items are entries and not strings; I know of nothing that does so, but a quick search is worthwhile.

A test on a UI thread should pin down that the menu has three items whose texts are the blank and the two labels in their present order, and that each calculator item leads to its own page name. The most telling case builds two entries with the same label and different pages and checks that each keeps its own Target. By hand, I would pick the same calculator twice with a return to the start page in between, then pick the blank line, to confirm that the reset still allows a repeat pick and that the blank still goes nowhere.

@@ -13,11 +13,33 @@
     public partial class MainPage : Page {
 
         /// <summary>
-        /// Hold the localized labels so the selection handler can compare the picked text with
-        /// them.
+        /// One calculator in the menu: the localized label it shows and the page it opens. The
+        /// menu holds these objects themselves, so a pick leads to its own page whatever the
+        /// label says.
         /// </summary>
-        private string WEIGHTtoBMI;
-        private string BMItoWEIGHT;
+        private sealed class MenuEntry {
+            private readonly string label;
+            private readonly string page;
+
+            public MenuEntry(string label, string page) {
+                this.label = label;
+                this.page = page;
+            }
+
+            /// <summary>
+            /// Relative address of the page, ready for navigation.
+            /// </summary>
+            public Uri Target {
+                get { return new Uri(page, UriKind.Relative); }
+            }
+
+            /// <summary>
+            /// The menu displays an entry through this text.
+            /// </summary>
+            public override string ToString() {
+                return label;
+            }
+        }
 
         public MainPage() {
             InitializeComponent();
@@ -26,24 +48,22 @@
 
         private async void async() {
             select_menu.Items.Clear();
-            // A blank first entry, whose empty text matches no page.
+            // A blank first line; it is a plain string, not a MenuEntry, so it opens no page.
             select_menu.Items.Add("");
-            WEIGHTtoBMI = new JalreZa.languagestring() {
+            select_menu.Items.Add(new MenuEntry(new JalreZa.languagestring() {
                 Japanese = "体重からＢＭＩ",
                 ChineseSimplified = "从重量计算BMI",
                 ChineseTraditional = "從重量計算BMI",
                 English = "Weight to BMI",
                 Spain = "Calcular el IMC en función del peso"
-            }.str();
-            select_menu.Items.Add(WEIGHTtoBMI);
-            BMItoWEIGHT = new JalreZa.languagestring() {
+            }.str(), "WEIGHTtoBMI.xaml"));
+            select_menu.Items.Add(new MenuEntry(new JalreZa.languagestring() {
                 Japanese = "ＢＭＩから体重",
                 ChineseSimplified = "从BMI计算目标体重",
                 ChineseTraditional = "從BMI計算重量",
                 English = "BMI to weight",
                 Spain = "Calcular el peso objetivo basado en el IMC"
-            }.str();
-            select_menu.Items.Add(BMItoWEIGHT);
+            }.str(), "BMItoWEIGHT.xaml"));
 
             // E_START is called only while the marker is absent, because && stops at the first
             // false operand.
@@ -75,8 +95,11 @@
 
         private void Select_menu_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             string selecttext = "";
+            MenuEntry selectentry = null;
             if ((select_menu != null) && (select_menu.SelectedIndex != -1)) {
                 selecttext = select_menu.SelectedValue.ToString();
+                // Taken before the reset below, which clears the selected item too.
+                selectentry = select_menu.SelectedItem as MenuEntry;
                 // Resetting the index lets the same item be picked again; it raises this handler
                 // once more with no selection, which then does nothing.
                 select_menu.SelectedIndex = -1;
@@ -87,11 +110,9 @@
                 IXRETRA.WPF_GENERIC.VOID.Quiz();
             }
 
-            if (selecttext.Equals(BMItoWEIGHT)) {
-                this.NavigationService.Navigate(new Uri("BMItoWEIGHT.xaml", UriKind.Relative));
-
-            } else if (selecttext.Equals(WEIGHTtoBMI)) {
-                this.NavigationService.Navigate(new Uri("WEIGHTtoBMI.xaml", UriKind.Relative));
+            // Null for the blank line and for a cleared selection; neither opens a page.
+            if (selectentry != null) {
+                this.NavigationService.Navigate(selectentry.Target);
             }
         }
     }
